A port that is linked to another port keeps an undefined flow direction even when the port on the other side is already a source or a sink. Callers have to work out the opposite value and set it themselves, so half-described connections are easy to leave in a model. Let a caller ask, both when creating a connected port and when linking an existing one, for an undefined direction to be taken from the other side. An explicitly given direction must win, the other port must stay untouched, and anyone who does not ask must get today's result.

The constructor takes a flow direction that defaults to NOTDEFINED and an optional port to connect to, and it writes the direction exactly as it arrives. Nothing at that point looks at `connectedTo`, although the port at the other end may already say which way the flow goes. The two pieces of information arrive in the same call and are never brought together.

The `ConnectedTo` setter has the same gap. It opens a change named "ConnectedToPort", hands both ports to `RelationHelper.ConnectPorts` and closes the change. In these lines the direction of either port plays no part, so a port that is undefined before the link is not given a direction by the setter itself.

Take an existing port with direction SOURCE and a new port created with `connectedTo` pointing at it and no direction given. Under the present lines `flowDirection` is NOTDEFINED, and NOTDEFINED is what gets written. The connection then reads as a source feeding something unspecified, although the only sensible reading of the new end is SINK. With the option requested, the constructor writes SINK instead; without it, it still writes NOTDEFINED.

The rule itself is small. SOURCE faces SINK, SINK faces SOURCE, and a port that is both a source and a sink faces another of the same kind. Anything else gives no information, so the answer is NOTDEFINED. I put this in one private static method with a switch, so creation and later linking cannot drift apart.

A second small helper decides whether the rule applies at all. If the port has its own direction, that value is returned unchanged, because a caller who states a direction knows more than an inference does. If there is no other port, the own value is returned too. This second case matters for creation, where the connected port is optional and asking for a match without one should simply have no effect.

I considered doing this unconditionally whenever the direction is NOTDEFINED. That would be shorter, but it would change what gets stored for every caller that today connects a port with an undefined direction to one with a defined direction, and some may leave the direction undefined on purpose. An optional argument, false by default and placed last, keeps existing calls compiling and keeps their outcome. The element type code, for instance, calls `Create` with seven positional arguments, passing null for the connected port, and that call keeps its meaning.

I also considered filling in whichever of the two ports is undefined. That is tempting for symmetry, but it means that creating one port could quietly modify another object that the caller merely refers to. Keeping the effect on the port being created or linked is easier to explain. A caller who wants the other end filled in can link from that end and ask for the match there.

For creation, the direction is best resolved before it is written, not corrected afterwards. The existing comment there says that name, description and direction are written before `InsertPort`, and that the connection is made after attaching. Resolving first preserves this order and keeps a single write of the direction. It needs only the other port's own `FlowDirection`, so the relation between the two ports does not have to exist yet.

A property setter cannot take an option, so linking an existing port needs a method. I add a public `ConnectTo` with the port and the flag, and let the `ConnectedTo` setter call it with the flag off. The same named change is opened, the same helper receives the same two ports, and the change is finished in a finally block, so assigning the property does what it does now. Two separate copies of that sequence would be worse than one.

Inside `ConnectTo` the order is link first, then direction. If `ConnectPorts` throws, the direction has not been altered yet. The direction is assigned only when the resolved value differs from the current one, which avoids a pointless write when both ends are undefined or when this port already has its own value. The assignment goes through the `FlowDirection` property inside the open change, just as the constructor already assigns that property while building the port.

As a second example, take an existing port with direction SINK that is linked to another port also marked SINK, with matching requested. Today the setter links them and this port stays SINK. With the new method it is still linked and still SINK, because its own direction wins. I deliberately do not reject such a pair: the request is about filling a gap, not validating networks, and refusing it would be a separate behaviour.

Passing null to the setter is not given any new meaning. The value goes to `ConnectPorts` exactly as before, so whatever that call does with null remains the outcome, and clearing a connection is a different topic. In the constructor a null connected port is ordinary, and the helper returns the given direction for it.

The documentation has to follow. `Create` describes each of its parameters, so the new one gets its own line saying that only an undefined direction is affected. The note at the top of the source also summarises how ports come to be connected, so it should mention that a direction can be taken from the other end on request. The comment about the name of the change moves into the method that now opens it.

Tests should pin down the mapping for each of the four directions on the connected port, through creation and through `ConnectTo`. They should also check that an explicit direction survives a requested match, that the other port's direction is unchanged afterwards, and that a match requested without a connected port leaves NOTDEFINED. Finally, creation without the flag and plain assignment to `ConnectedTo` should both leave an undefined direction undefined next to a SOURCE port, since that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * flow direction. A port is created inside an object change and attached to its parent through the
  * parent's InsertPort. It may then be connected to another port. Its parent element and connected
  * port are found later by searching the model's port relations, not stored fields. Copies made
- * from template ports also receive a small circular extruded body shape.
+ * from template ports also receive a small circular extruded body shape. When a port is connected,
+ * at creation or later through ConnectTo, the caller may ask for an undefined flow direction to be
+ * replaced by the opposite of the direction of the port on the other side.
  */
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
@@ -41,7 +43,8 @@
             Pelvira.Geometry.Vector3d flowDirectionVector,
             DistributionPort connectedTo = null,
             IfcFlowDirectionEnum flowDirection = IfcFlowDirectionEnum.NOTDEFINED,
-            string name = null, string description = null)
+            string name = null, string description = null,
+            bool matchFlowDirection = false)
             : base(parentElement != null ? parentElement.Model : null,
                    new Internal.Location(location, flowDirectionVector.GetPerpendicularVector(), flowDirectionVector),
                    parentElement as MeasurableObject)
@@ -61,7 +64,10 @@
                 // Name, description and direction are written before InsertPort, and the
                 // connection is made only after attaching, so the port is on its parent before it
                 // is linked to another port.
-                FlowDirection = flowDirection;
+                // A requested match is resolved first, so the direction is still written once.
+                FlowDirection = matchFlowDirection
+                    ? ResolveFlowDirection(flowDirection, connectedTo)
+                    : flowDirection;
 
                 parentElement.InsertPort(this);
                 if (connectedTo != null)
@@ -133,15 +139,19 @@
         /// <param name="connectedTo">Порт, к которому создаваемый порт должен быть подключен.</param>
         /// <param name="name">Название порта.</param>
         /// <param name="description">Описание порта.</param>
+        /// <param name="matchFlowDirection">Если true и направление потока не определено,
+        /// оно принимается противоположным направлению подключаемого порта.</param>
         /// <returns>Созданный порт.</returns>
         internal static DistributionPort Create(IDistributionPortParent parentElement,
                                                 Point3d location,
                                                 Vector3d flowDirectionVector,
                                                 DistributionPort connectedTo = null,
                                                 IfcFlowDirectionEnum flowDirection = IfcFlowDirectionEnum.NOTDEFINED,
-                                                string name = null, string description = null)
-        {
-            var result = new DistributionPort(parentElement, location, flowDirectionVector, connectedTo, flowDirection, name, description);
+                                                string name = null, string description = null,
+                                                bool matchFlowDirection = false)
+        {
+            var result = new DistributionPort(parentElement, location, flowDirectionVector, connectedTo, flowDirection, name, description,
+                matchFlowDirection);
             return result;
         }
 
@@ -187,6 +197,42 @@
         }
 
         /// <summary>
+        /// Возвращает направление потока, которое должен иметь порт на другой стороне соединения.
+        /// </summary>
+        /// <param name="direction">Направление потока порта.</param>
+        /// <returns>Противоположное направление потока.</returns>
+        private static IfcFlowDirectionEnum GetOppositeFlowDirection(IfcFlowDirectionEnum direction)
+        {
+            switch (direction)
+            {
+                case IfcFlowDirectionEnum.SOURCE:
+                    return IfcFlowDirectionEnum.SINK;
+                case IfcFlowDirectionEnum.SINK:
+                    return IfcFlowDirectionEnum.SOURCE;
+                case IfcFlowDirectionEnum.SOURCEANDSINK:
+                    // A two-way port faces another two-way port.
+                    return IfcFlowDirectionEnum.SOURCEANDSINK;
+                default:
+                    return IfcFlowDirectionEnum.NOTDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Определяет направление потока порта с учетом порта на другой стороне соединения.
+        /// </summary>
+        /// <param name="own">Собственное направление потока порта.</param>
+        /// <param name="other">Порт на другой стороне соединения.</param>
+        /// <returns>Собственное направление, если оно определено, иначе противоположное
+        /// направлению другого порта.</returns>
+        private static IfcFlowDirectionEnum ResolveFlowDirection(IfcFlowDirectionEnum own, DistributionPort other)
+        {
+            // An explicit direction always wins; without another port there is nothing to match.
+            if (own != IfcFlowDirectionEnum.NOTDEFINED || other == null)
+                return own;
+            return GetOppositeFlowDirection(other.FlowDirection);
+        }
+
+        /// <summary>
         /// Порт в другом элементе, к которому подключен порт.
         /// </summary>
         public DistributionPort ConnectedTo
@@ -210,17 +256,37 @@
             }
             set
             {
-                // The change is named "ConnectedToPort", unlike the unnamed change in
-                // FlowDirection; RelationHelper.ConnectPorts does the actual linking.
-                StartObjectChange("ConnectedToPort");
-                try
+                // Plain assignment only links the ports and leaves the flow direction alone.
+                ConnectTo(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Подключает порт к порту в другом элементе.
+        /// </summary>
+        /// <param name="port">Порт, к которому подключается данный порт.</param>
+        /// <param name="matchFlowDirection">Если true и направление потока данного порта не определено,
+        /// оно принимается противоположным направлению подключаемого порта.
+        /// Подключаемый порт не изменяется.</param>
+        public void ConnectTo(DistributionPort port, bool matchFlowDirection)
+        {
+            // The change is named "ConnectedToPort", unlike the unnamed change in
+            // FlowDirection; RelationHelper.ConnectPorts does the actual linking.
+            StartObjectChange("ConnectedToPort");
+            try
+            {
+                Model.RelationHelper.ConnectPorts(this, port);
+                if (matchFlowDirection)
                 {
-                    Model.RelationHelper.ConnectPorts(this, value);
+                    // The direction is written only when the match really changes it.
+                    IfcFlowDirectionEnum resolved = ResolveFlowDirection(FlowDirection, port);
+                    if (resolved != FlowDirection)
+                        FlowDirection = resolved;
                 }
-                finally
-                {
-                    FinishObjectChange();
-                }
+            }
+            finally
+            {
+                FinishObjectChange();
             }
         }
 
